A scene string that cannot be split into its JSON, user ID and scene ID makes the welcome screen throw after it has already switched its menu off, so the user is left with an empty screen. The same happens to a perfectly good string without a session when its JSON merely contains a dollar sign. Such good strings should load. Strings that really are malformed should be dropped with nothing from them kept, the menu should stay usable and say what is wrong, and a correct string supplied later should still load. The preview button and well-formed strings must keep working as they do.

LoadScene sets menu to false as its very first action and only then looks for the three markers. Everything after that assumes that '@' and '#' are present and that the markers, with '$' optional, are in the order '@', '#', '$'. When they are not, one of the Substring calls receives a negative length and throws. By then OnGUI returns at its first check on every later pass, so neither the menu nor any explanation appears, and MobileScene is never requested either.

There are two different causes behind that one symptom. The first is input that really is broken, such as a missing '@'. The second is a fault in how valid input is read: the session test is userIDSplit > 0, which accepts any '$' after the first character, wherever it stands. A '$' inside the JSON of a string that carries no session passes the test and is taken for the session marker.

A concrete case is {"a":"$5"}@u7#s3. The last '$' is at index 6, the '@' at 10 and the '#' at 13. Under the present lines the JSON and the user ID u7 are stored first, then the scene ID is requested with length 6 - 13 - 1, which is -8, and Substring throws. So SceneData and UserInfo already describe half of a scene that never loads. With the session test comparing against the '#' instead, 6 is not greater than 13, the scene ID is read to the end as s3, the session is empty, and the scene loads.

The second case is bare JSON such as {}. All three searches give -1, and Substring(0, -1) throws with the menu already gone. In the new flow the missing '@' is noticed before anything is stored, the menu flag is left alone, and the label under the button says that the string has no '@' before a user ID.

I want the rules to be exactly as strict as they are today, no stricter. A string without '@' throws now, a string whose last '#' comes before its last '@' throws now, and a '$' between the last '@' and the last '#' throws now. Those three become the refusals. An empty user ID, scene ID or JSON part is accepted today, because Substring is content with length zero, so I leave that alone; whether such a scene makes sense is a question for MobileScene.

The '$' between '@' and '#' deserves a thought, because it could be read generously. It may be a user ID with a dollar sign in it, or a session that itself contains a '#'. Picking either reading would sometimes load the wrong scene ID without anyone noticing, so a refusal with a reason is the honest result. Switching from the last occurrence of each marker to the first one after '@' would also change how a user ID containing '#' is read today, so I keep LastIndexOf.

I considered wrapping the existing body in a try and catch. That would bring the menu back for broken strings, but the string with a dollar sign in its JSON would still be refused although it is valid, and the half-stored values would remain. Checking the positions up front solves both, and it lets me move all the assignments to SceneData and UserInfo together to the end, once every part is known.

OnGUI tests SceneData.jsonString on each pass. If a refused string stayed there, it would be split again on every pass for as long as the menu is up. So LoadScene empties jsonString after a refusal. That also keeps the polling useful: whoever fills SceneData after Start can supply a corrected string and it is picked up on the next pass, with the message replaced by an empty one. Something else could in principle want to read the refused string afterwards; that is probably not the case, but it should be checked.

The preview button needs care, because today it leans on the failure. It puts the bundled text into jsonString and requests MobileScene, and then OnGUI carries on and hands the same text to LoadScene. If that text has markers it is split there; if it is bare JSON, LoadScene throws, yet the level has already been requested with the text in place. Once a refusal clears jsonString, that accident would wipe the test scene. So the button tries the split itself and falls back to the bare text, and OnGUI stops after the menu call when the flag has gone down. Without that second stop, JSON that had just been stripped of its suffix would be split again and refused.

MobileApp loads the "Welcome" level, so this screen can be entered again within one run. After a successful load jsonString holds JSON without its suffix, and if nothing resets it before the return, Start probably finds it. Today that gives the empty screen; afterwards it gives the menu with the message about '@'. Whether it is reset elsewhere still has to be checked, but the outcome is usable either way.

The messages name only the markers and never repeat the string. It can be long, since it contains a whole scene, and it can carry a session value that has no business on the screen. The label uses a fixed Rect like the existing one, so its appearing between two GUI events does not disturb any layout.

A test should pin down that {...}@u7#s3$abc still gives u7, s3 and abc, that the same string without the suffix $abc gives an empty session, and that a '$' in the JSON changes neither result. It should also pin that each of the three refusals leaves the user and scene IDs in SceneData and UserInfo untouched, empties jsonString and keeps the menu up, and that a good string set afterwards loads. For the button, both a bundled text with markers and one of bare JSON should reach MobileScene with jsonString filled.

@@ -2,7 +2,8 @@
  * Startup scene logic. If static SceneData already holds a scene string, it is split into JSON,
  * user ID, scene ID and an optional session, stored in SceneData and UserInfo, and MobileScene is
  * loaded. Otherwise OnGUI shows a test menu whose button loads a bundled test scene into
- * MobileScene.
+ * MobileScene. A scene string that cannot be split is dropped, and the menu stays up and shows
+ * the reason.
  */
 using UnityEngine;
 using LitJson;
@@ -32,6 +33,9 @@
     private static extern void exitMOMODA();
 
     bool menu = true;
+    // Why the last scene string was refused, shown under the menu. Empty when there is nothing to
+    // report.
+    string sceneError = string.Empty;
     string userCodeString = "123456";
     string inputLicenseCodeString = string.Empty;
 
@@ -44,6 +48,11 @@
             return;
 
         TestMobileMenu();
+
+        // The button has already put its scene into SceneData, and that text must not be split a
+        // second time.
+        if (!menu)
+            return;
 
         // This is also checked on each GUI pass, in case SceneData is filled after Start.
         if (string.IsNullOrEmpty(SceneData.jsonString))
@@ -63,17 +72,38 @@
         if (GUI.Button(new Rect(x, y, width * 2.0f, height * 0.5f), "预览"))
         {
             menu = false;
-            SceneData.jsonString = Resources.Load<TextAsset>("Scenes/TestSceneMobilemobule").text;
+            string testScene = Resources.Load<TextAsset>("Scenes/TestSceneMobilemobule").text;
+            if (OpenScene(testScene).Length == 0)
+                return;
+
+            // The test scene may also be bare JSON without any IDs. It is then loaded as it stands.
+            SceneData.jsonString = testScene;
 
             Application.LoadLevel("MobileScene");
         }
 
         y += height * 0.5f;
+
+        if (!string.IsNullOrEmpty(sceneError))
+            GUI.Label(new Rect(x, y, width * 2.0f, height * 0.5f), sceneError);
     }
 
+    // Opens the scene string, or keeps the menu up with the reason why it cannot be opened.
     void LoadScene(string sceneString)
     {
-        menu = false;
+        sceneError = OpenScene(sceneString);
+        if (sceneError.Length == 0)
+            return;
+
+        // Dropped so that OnGUI does not split the same string again on every pass. A corrected
+        // string can still be put into SceneData later.
+        SceneData.jsonString = string.Empty;
+    }
+
+    // Splits the scene string, stores its parts and loads MobileScene. Returns an empty string on
+    // success. Otherwise returns the reason, and nothing has been stored or loaded.
+    string OpenScene(string sceneString)
+    {
         // The string is expected as json@userId#sceneId with an optional $session suffix, and each
         // split uses the last occurrence of its marker. For example, "{...}@u7#s3$abc" gives user
         // "u7", scene "s3" and session "abc". Without '$', the scene ID runs to the end of the
@@ -82,16 +112,22 @@
         int sceneIDSplit = sceneString.LastIndexOf('#');
         int userIDSplit = sceneString.LastIndexOf('$');
 
+        if (sceneSplit < 0)
+            return "The scene string has no '@' before a user ID.";
+        if (sceneIDSplit < sceneSplit)
+            return "The scene string has no '#' after its last '@'.";
+        // This could be part of the user ID or the start of a session with a '#' in it, so it is
+        // refused rather than guessed at.
+        if (userIDSplit > sceneSplit && userIDSplit < sceneIDSplit)
+            return "The scene string has a '$' between its last '@' and its last '#'.";
+
         string userSession = string.Empty;
         string sceneId = string.Empty;
 
         string json = sceneString.Substring(0, sceneSplit);
         string userId = sceneString.Substring(sceneSplit + 1, sceneIDSplit - sceneSplit - 1);
-        SceneData.jsonString = json;
-        SceneData.sceneUserId = userId;
-        UserInfo.userID = userId;
-        // A '$' that is absent (-1) or at index 0 is treated as no session.
-        if (userIDSplit > 0)
+        // Only a '$' after the scene ID starts a session. One before the '@' belongs to the JSON.
+        if (userIDSplit > sceneIDSplit)
         {
             sceneId = sceneString.Substring(sceneIDSplit + 1, userIDSplit - sceneIDSplit - 1);
             userSession = sceneString.Substring(userIDSplit + 1);
@@ -100,11 +136,17 @@
         {
             sceneId = sceneString.Substring(sceneIDSplit + 1);
         }
+
+        // Every part is known by now, so SceneData and UserInfo never hold half a scene.
+        menu = false;
+        SceneData.jsonString = json;
+        SceneData.sceneUserId = userId;
+        UserInfo.userID = userId;
         SceneData.sceneId = sceneId;
         UserInfo.sceneID = sceneId;
-
         SceneData.userSession = userSession;
         Application.LoadLevel("MobileScene");
+        return string.Empty;
     }
 
 
